The directory listing tests leave gaps. A flat listing never says which entry is the file, and a recursive one never checks file sizes. Names, sizes and folder flags are asserted separately, so a mismatch is hard to read. Nothing covers listing the root flat, an empty folder, or a subfolder recursively. Progress is only followed to its first event, and failures are only checked for flat listings. Have the tests pin whole listings, progress that runs past the first item and to the end, a normal listing after a cancel, and failures in both modes.

The listing test makes two calls, `ListDirectory("a", false)` and `ListDirectory("/", true)`, and then looks at the results through four separate assertions. Two compare sorted names, one takes the single entry that is not a folder and checks that its size is 5, and the last compares a row of booleans with the folder flags in name order. Each is correct, but together they describe the listing only in fragments.

The fragments leave room for wrong results. In the flat call, `Single(i => !i.IsDirectory)` proves there is exactly one file of size 5, but not that it is "/a/my file.txt". A helper that flagged "/a/b" as that file and the real file as a folder would still pass. In the recursive call no size is looked at, so "/a/b/c.txt" could come back with any size.

The fragments are also awkward to read. The boolean row means something only beside the comment that spells out the sorted names, and one more entry in the tree forces a change to the names, the booleans and that comment. When the row fails, the message shows a true where a false belongs, and the reader has to count positions to learn which entry is wrong.

So I want each entry compared as one unit. A small `Describe` method renders a listing as strings in ordinal name order, a folder as its full name plus a slash and a file as its full name plus its size. For the flat listing of "a" the expectation becomes "/a/b/", "/a/hash#dir/", "/a/my file.txt 5" and "/a/pct%41dir/". The swapped flag from before now shows up at once, because "/a/b" would appear with a size after it.

Folder sizes stay out of the rendering. The present test already avoids them, on the ground that a folder's size belongs to the file system, and that remains true. Sorting is done on `FullName` before the slash is appended, so the order still comes from the names themselves and not from my notation.

With whole listings as plain string arrays, the natural form is a theory with a path, a mode and the expected entries. I considered keeping one fact and adding more calls to it, but then the first failing call hides the rest. Separate facts would each have to build the same tree. One theory keeps the tree in a single body and reports every path and mode on its own.

The cases follow from what the tree already holds. "a" and "/a" must give the same flat listing, which pins that the relative spelling yields names starting with a slash. "/a/hash#dir" is empty, so its listing must be empty. Starting a recursive listing at "a" must return everything below it but not "/a" itself, and "/a/pct%41dir" as the requested path checks that the literal percent sign survives in the request as well as in the result.

I also put a file "a.txt" beside the folder "a", two characters long. It gives the flat root listing something besides a folder, and it shares its beginning with the folder's name, so a listing of "a" that matched by prefix would pick it up. In ordinal order "." comes before "/", so "/a.txt" sorts between "/a" and "/a/b". That looks odd at first sight, which is why a comment says it.

The existing expectations all survive. The recursive root case names the same seven entries with the same folder flags, plus the new file, and the size of 5 is still there, now attached to its name. No check is weakened, and the nested files gain a size of 1 each.

Progress has a similar gap. The assertion ahead of the server error test expects one recorded event, "/ 1/2", so it says nothing about the second count. I want a listing of three files where the handler cancels on the second event. The expected record is "/ 1/3" then "/ 2/3", which shows both that the count advances and that it stops at the item where the handler asked.

The same test then calls the helper again without cancelling. It must return all three files and record "/ 1/3", "/ 2/3" and "/ 3/3". The total is known at the first event, so the helper probably has the server's whole reply in hand before it raises progress, and a cancel should leave nothing half read. That is my inference, and it is exactly what this second call is there to confirm. A local counter drives the handler: it is set to 2 and then to 0, a number the record can never have just after an entry is added.

On the failure side, the server error test asks only for "/missing" in flat mode and expects "ListDirectory failed: errMsg=550 No such file or directory., path=/missing". I keep that wording and run it in recursive mode too, where a wrapper around each level could easily repeat the prefix or report another path. A third case asks for "/a/missing" with "a" present, and the message must then end in "path=/a/missing", the full requested path and not just its last level.

The connection failure test has the same one-sidedness: it lists "/" flat only. Running it for both modes costs one parameter. Its checks stay on the fixed start and end of the message, because the failure text between them varies from one environment to another, and I see no reason to make them stricter.

I leave directory creation and the existence checks alone, since the weakness is in how listings are verified. I also stay with calls these tests already make, because guessing at how the helper reports failures elsewhere would pin behaviour nobody has stated. The opening comment lists what the tests cover and mentions only cancelling from the progress event, so it has to name the item count as well.

@@ -2,8 +2,9 @@
  * Tests FtpHelper against a local FTP server that each test instance starts with its own empty
  * temporary root. Each test writes files and folders straight to disk under that root through
  * Local, then calls the helper and checks the outcome on disk or in the returned listing. The
- * tests cover directory creation, existence checks, flat and recursive listing, cancelling from
- * the progress event, and how server and connection failures reach the caller as MError.
+ * tests cover directory creation, existence checks, flat and recursive listing, the progress
+ * event's item count and cancelling from it, and how server and connection failures reach the
+ * caller as MError.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// </summary>
         string Local(string path) => Path.Combine(_server.Root, path);
 
+        /// <summary>
+        /// Renders a listing in ordinal name order: a folder as its full name and a slash, a file as
+        /// its full name and size. A folder's size is the file system's, so it is left out.
+        /// </summary>
+        static string[] Describe(IEnumerable<IFtpFileInfo> listing) =>
+            listing.OrderBy(i => i.FullName, StringComparer.Ordinal)
+                .Select(i => i.IsDirectory ? i.FullName + "/" : i.FullName + " " + i.Size)
+                .ToArray();
+
         [Fact]
         public void CreateDirectoryMakesEveryMissingLevelAndSkipsExistingOnes()
         {
@@ -71,8 +81,21 @@
             Assert.False(_ftp.FileExists("/a/g.txt"));
         }
 
-        [Fact]
-        public void ListDirectoryListsAFolderAndRecursivelyItsSubfolders()
+        [Theory]
+        // A relative path and a rooted one both yield names that start with "/".
+        [InlineData("a", false, new[] { "/a/b/", "/a/hash#dir/", "/a/my file.txt 5", "/a/pct%41dir/" })]
+        [InlineData("/a", false, new[] { "/a/b/", "/a/hash#dir/", "/a/my file.txt 5", "/a/pct%41dir/" })]
+        [InlineData("/", false, new[] { "/a/", "/a.txt 2" })]
+        // An empty folder gives an empty listing, not an error.
+        [InlineData("/a/hash#dir", false, new string[0])]
+        // '.' sorts before '/', so "/a.txt" comes ahead of everything inside "/a".
+        [InlineData("/", true, new[] { "/a/", "/a.txt 2", "/a/b/", "/a/b/c.txt 1", "/a/hash#dir/", "/a/my file.txt 5",
+            "/a/pct%41dir/", "/a/pct%41dir/d.txt 1" })]
+        // The folder that is asked for is not part of its own listing.
+        [InlineData("a", true, new[] { "/a/b/", "/a/b/c.txt 1", "/a/hash#dir/", "/a/my file.txt 5",
+            "/a/pct%41dir/", "/a/pct%41dir/d.txt 1" })]
+        [InlineData("/a/pct%41dir", true, new[] { "/a/pct%41dir/d.txt 1" })]
+        public void ListDirectoryListsAFolderAndRecursivelyItsSubfolders(string path, bool recursive, string[] expected)
         {
             Directory.CreateDirectory(Local("a/b"));
             // Names holding '#' and '%41' must come back literally, so '%41' is not decoded into
@@ -82,20 +105,10 @@
             File.WriteAllText(Local("a/my file.txt"), "12345");
             File.WriteAllText(Local("a/b/c.txt"), "x");
             File.WriteAllText(Local("a/pct%41dir/d.txt"), "x");
+            // Shares its beginning with the folder "a", but must not show up in that folder's listing.
+            File.WriteAllText(Local("a.txt"), "xy");
 
-            List<IFtpFileInfo> top = _ftp.ListDirectory("a", false);
-            // A relative path and the root both yield names that start with "/".
-            List<IFtpFileInfo> all = _ftp.ListDirectory("/", true);
-
-            // A folder's size is the file system's, so only the file's is compared.
-            Assert.Equal(new[] { "/a/b", "/a/hash#dir", "/a/my file.txt", "/a/pct%41dir" }, top.Select(i => i.FullName).OrderBy(s => s, StringComparer.Ordinal));
-            // "12345" is written as five bytes, so the size is 5.
-            Assert.Equal(5, top.Single(i => !i.IsDirectory).Size);
-            Assert.Equal(new[] { "/a", "/a/b", "/a/b/c.txt", "/a/hash#dir", "/a/my file.txt", "/a/pct%41dir", "/a/pct%41dir/d.txt" },
-                all.Select(i => i.FullName).OrderBy(s => s, StringComparer.Ordinal));
-            // Sorted ordinally, the names run /a, /a/b, /a/b/c.txt, /a/hash#dir, /a/my file.txt,
-            // /a/pct%41dir, /a/pct%41dir/d.txt, which gives this directory pattern.
-            Assert.Equal(new[] { true, true, false, true, false, true, false }, all.OrderBy(i => i.FullName, StringComparer.Ordinal).Select(i => i.IsDirectory));
+            Assert.Equal(expected, Describe(_ftp.ListDirectory(path, recursive)));
         }
 
         [Fact]
@@ -117,17 +130,48 @@
         }
 
         [Fact]
-        public void ServerErrorSurfacesThroughMErrorWithTheServersMessage()
+        public void ProgressCountsItemsUntilCancelledAndTheNextListingRunsToTheEnd()
         {
-            MError error = Assert.Throws<MError>(() => _ftp.ListDirectory("/missing", false));
+            File.WriteAllText(Local("f1.txt"), "x");
+            File.WriteAllText(Local("f2.txt"), "x");
+            File.WriteAllText(Local("f3.txt"), "x");
+            int cancelAt = 2;
+            var seen = new List<string>();
+            _ftp.TransferProgress += (s, e) =>
+            {
+                seen.Add(e.CurrentFileName + " " + e.CurrentFileProgress + "/" + e.CurrentFileSize);
+                e.Cancel = seen.Count == cancelAt;
+            };
+
+            Assert.Throws<MUserCancelledException>(() => _ftp.ListDirectory("/", false));
+            Assert.Equal(new[] { "/ 1/3", "/ 2/3" }, seen);
+
+            // The count is at least 1 after every event, so 0 never cancels.
+            cancelAt = 0;
+            seen.Clear();
+            Assert.Equal(new[] { "/f1.txt 1", "/f2.txt 1", "/f3.txt 1" }, Describe(_ftp.ListDirectory("/", false)));
+            Assert.Equal(new[] { "/ 1/3", "/ 2/3", "/ 3/3" }, seen);
+        }
+
+        [Theory]
+        [InlineData("/missing", false)]
+        [InlineData("/missing", true)]
+        [InlineData("/a/missing", false)]
+        public void ServerErrorSurfacesThroughMErrorWithTheServersMessage(string path, bool recursive)
+        {
+            Directory.CreateDirectory(Local("a"));
+
+            MError error = Assert.Throws<MError>(() => _ftp.ListDirectory(path, recursive));
 
             // The message carries the server's reply, code and text, followed by the requested
             // path.
-            Assert.Equal("ListDirectory failed: errMsg=550 No such file or directory., path=/missing", error.Message);
+            Assert.Equal("ListDirectory failed: errMsg=550 No such file or directory., path=" + path, error.Message);
         }
 
-        [Fact]
-        public void NoServerSurfacesThroughMErrorWithTheFailure()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoServerSurfacesThroughMErrorWithTheFailure(bool recursive)
         {
             // Binding port 0 lets the system choose a port; stopping the listener leaves nothing
             // listening there, so the connection is refused.
@@ -137,7 +181,7 @@
             listener.Stop();
             _ftp.IPAddress = "127.0.0.1:" + port;
 
-            MError error = Assert.Throws<MError>(() => _ftp.ListDirectory("/", false));
+            MError error = Assert.Throws<MError>(() => _ftp.ListDirectory("/", recursive));
 
             // The wording of the connection failure varies, so only the message's fixed prefix and
             // suffix are checked.
